The dashboard check waits for jQuery AJAX activity to stop twice in a row, and the whole polling routine is written out in full both times: same script, same 30-second limit, same inner exception handling. That handling wraps nothing but the return of an already computed value, so it can never do anything. Please have the idle check stated once, without the dead handling, so the two waits cannot drift apart and the flow is easier to read. Both waits, their separate time allowances, the console texts, the exceptions and the recorded outcome must stay as they are.

The dashboard check waits for the page to go quiet by polling jQuery.active through ExecuteScript until it equals zero. It does this twice, the second time only after the first has succeeded. Each wait builds its own WebDriverWait of 30 seconds on _webDriver and passes a lambda to Until, and the two lambdas are the same line for line. The only differences are that the first result goes into pageIsReady, and that the second wait is held in a local called wait and its result is ignored.

The copying is a real maintenance risk, because the two waits are meant to ask the same question. The comment on the second one says it repeats the idle check with a new 30-second allowance. If someone changes the script or the limit in one lambda and misses the other, that comment becomes false and result is set on a different condition from the one that let the code get that far. Nothing in the code would flag the mismatch.

Each lambda also carries a try block that does no work. The script runs on the line before the try, and the only statement inside it is return pageReady, which hands back a bool local. That cannot throw NoSuchElementException, so the return false in the catch is unreachable. It also misleads, since it suggests that a missing element is tolerated here when no element is ever looked up. Dropping it changes nothing: an exception from ExecuteScript is raised outside that try today and reaches Until directly, and it still does when the lambda is just the cast and the call.

I want one private method, WaitForAjaxIdle, that builds the WebDriverWait, runs the script and returns what Until returns. It reads _webDriver directly, because both waits already use that field and a parameter would only ever receive the same value. It takes no timeout argument either, as both waits use 30 seconds. The other route is to keep a single local lambda and two WebDriverWait constructions, but that leaves the limit duplicated, and the limit is half of what has to stay in step.

It is tempting to go further and fold the two waits into one. I am not doing that, because the second wait does have an effect. Suppose successive polls of the first wait see jQuery.active as 3, then 0: the first wait returns true. If the page then starts another request, the second wait sees 1 and keeps polling on its own fresh 30 seconds before "Page Ready" is printed. With a single wait, result would become true while that request is still open. So each place calls the method separately, and each call creates a new WebDriverWait with its own clock.

Taking values through both forms: when jQuery.active is 0, the present script returns true, pageReady is true and Until returns true; with the method the cast yields true and Until returns true as well, so pageIsReady has the same value. When jQuery.active stays at 2, the present lambda returns false on every poll until Until gives up after 30 seconds with WebDriverTimeoutException. The method passes false in the same way and lets the same exception out, because it catches nothing itself.

That last point matters for the handling around the calls. The first wait relies on the outer catch for its timeout, as its comment says, and the second sits inside a try of its own. Since the exception type is unchanged and is raised within the same blocks, each timeout lands where it does now. I keep pageIsReady and the if that tests it, so the surrounding flow needs no rework. The explanation of jQuery.active moves to the summary of the method, and the comment at the first call keeps only the part about the timeout.

A test for this should pin three things: an idle page gets through both waits and sets result to true, a page whose count never reaches zero ends in WebDriverTimeoutException after the limit, and activity that resumes between the waits is still waited for. These need a live page or a stand-in driver that also implements IJavaScriptExecutor, which probably takes more setup than this tidy-up deserves. Compiling and running the dashboard check against a page that goes idle is the minimum I would want.

@@ -82,41 +82,15 @@
             // which logs result false, and then fail the test.
             try
             {
-                // The check succeeds when jQuery.active, the number of open jQuery AJAX requests,
-                // is zero. A 30-second timeout is handled by the outer catch.
-                bool pageIsReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                {
-                    string script = $"return jQuery.active == 0";
-                    bool pageReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                    try
-                    {
-                        return pageReady;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
+                // A 30-second timeout is handled by the outer catch.
+                bool pageIsReady = WaitForAjaxIdle();
                 if (pageIsReady)
                 {
                     try
                     {
                         // This wait repeats the idle check with a new 30-second allowance, and
                         // only its success sets result to true.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string script = $"return jQuery.active == 0";
-                            bool pageReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return pageReady;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        WaitForAjaxIdle();
 
                         Console.WriteLine("Page Ready");
                         result = true;
@@ -177,6 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to 30 seconds for jQuery.active, the number of open jQuery AJAX requests, to
+        /// reach zero. Each call starts a new allowance, and a timeout is thrown as
+        /// WebDriverTimeoutException.
+        /// </summary>
+        private bool WaitForAjaxIdle()
+        {
+            return new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
+                (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0"));
+        }
+
         [TearDown]
         public void close_Browser()
         {
